When a caller asks a thumbnail reader for a range of pages, any page for which the server sends back an empty thumbnail is silently passed over. The caller sees only a gap in the page numbers and cannot tell whether the server answered for that page with nothing or never answered at all. Let callers of `ThumbnailReader` find out which pages came back empty so far, so they can show a placeholder or ask for thumbnails to be generated. Rewinding the reader should start that information afresh. What `Read` returns, and in what order, must stay as it is.

The loop in `Read` keeps calling `ParseThumbnail` until it yields a thumbnail or reports the end of the data. For a record whose length is zero, `ParseThumbnail` sets the thumbnail to null and returns false without signalling the end, so the loop simply goes round again. That is sensible for a reader that promises the next page with thumbnail data, but the page number of the empty record is known at that moment and is then thrown away.

Take a request for pages 1 to 3 where page 2 comes back with length 0. Today the caller gets a thumbnail with `PageId` 1, then one with `PageId` 3, then false, and nothing says what happened to page 2. With the new lines the three calls give exactly the same results, but after the second one `PagesWithoutThumbnail` holds the single value 2. If pages 2 and 3 are both empty, the second call returns false, and the property then holds 2 and 3.

The caller could compare the pages it asked for with the pages it received, but that mixes two different situations: the server said the page has no thumbnail, or the server said nothing about the page, for instance because the response stopped early. Only the first is a statement about the page. So I record just the pages for which a zero-length record really arrives, and the property's documentation says that a page the server leaves out altogether is not listed. Whether the server sends a record for every requested page still has to be checked; the property is honest either way.

The other route would be an option that makes `Read` hand back a `Thumbnail` with empty `Data` for such pages. I prefer not to do that. It would give the loop two modes, and code that receives the reader from somewhere else could not be sure which one it is in. A separate property leaves the reading loop as it is, and callers who do not care never notice it. `DocumentInfo.GetThumbnails` and `DocumentVersion` both hand out a `ThumbnailReader`, so their callers can use the property without any change to those methods.

The number is added in the `len == 0` branch, next to the place where the record is given up. That keeps it after the check that rejects a negative or oversized length, so a malformed record still throws and is never noted as an empty page. Numbers are kept in the order the records arrive, and a page that arrives empty twice is listed twice, which mirrors the response and avoids inventing a rule about duplicates.

The list grows while the caller is reading, so handing out a live view would be a trap: a `foreach` over it with a `Read` inside would fail as soon as another empty page turned up. The getter therefore returns a read-only copy of what has been noted so far. The copy is small, and a caller who wants the full answer asks once, after `Read` has returned false.

`Reset` has to empty the list, otherwise reading the same response a second time would list page 2 twice. I do this beside `current = null`, so both pieces of reading state are dropped at the same point, once the new response has been accepted. On a closed reader the getter throws `InvalidOperationException` with the `EIC_OPERATION_NOT_RUNNING` text, which means the property must be read before closing; the documentation states this. The property is virtual so that a derived reader without a real session can supply its own answer.

A test should pin down a response with an empty record in the middle and one at the end, checking both the thumbnails returned and the numbers listed. It should also check that the list is empty before the first `Read`, that a copy taken earlier does not change afterwards, that `Reset` followed by a full second pass gives the same list rather than a doubled one, and that the getter throws after `Close`.

@@ -1,6 +1,7 @@
 namespace Obnevio.RepositoryAccess {
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Obnevio.HttpClient;
     using Obnevio.RepositoryAccess.Common;
@@ -224,6 +225,29 @@
         private HttpResponse response;
         private Stream dataReader;
 
+        // Page numbers of the zero-length records met since the last Reset, in the order received.
+        private readonly List<int> emptyPages = new List<int>();
+
+        /// <summary>
+        /// The numbers of the pages that the server has so far reported as having no thumbnail data.
+        /// </summary>
+        /// <remarks>
+        /// <para><see cref="Read"/> passes over these pages. The result covers only the part of the response that has
+        /// been read, so it is complete once <see cref="Read"/> has returned false. A requested page that the server
+        /// leaves out of the response altogether is not listed.</para>
+        /// <para>The result is a read-only copy that later calls to <see cref="Read"/> or <see cref="Reset"/> do not
+        /// change. It has to be retrieved before the reader is closed.</para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The reader is closed.</exception>
+        public virtual IList<int> PagesWithoutThumbnail {
+            get {
+                if (IsClosed) {
+                    throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
+                }
+                return Array.AsReadOnly(emptyPages.ToArray());
+            }
+        }
+
         public override bool IsClosed {
             get {
                 return this.session == null;
@@ -298,7 +322,8 @@
                 bool eof; Thumbnail thumb;
                 while (!ParseThumbnail(out thumb, out eof)) {
                     // ParseThumbnail returns false for a record with zero length, so the loop
-                    // skips those. It ends only at end of data.
+                    // skips those. Their page numbers are kept for PagesWithoutThumbnail. The
+                    // loop ends without a thumbnail only at end of data.
                     if (eof) {      // with some batches, the server returned garbage.  
                         return false;
                     }
@@ -340,6 +365,9 @@
                 throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
             }
             current = null;
+            // The records are about to be read again from the start, so the empty ones will be
+            // met again too.
+            emptyPages.Clear();
         }
         
         /// <summary>
@@ -369,6 +397,9 @@
                 throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
             }
             if (len == 0) {
+                // The server knows the page but has no thumbnail for it. Note the page so that the
+                // caller can tell this from a page that is missing in the response.
+                emptyPages.Add(pagenum);
                 thumbnail = null;
                 return false;
             }
